The enquiry tests in the shopping suite can pass on mail that another test sent. The supermarket and gift shop tests look for their recipients in the whole shared mail folder, so a leftover message to the same customer or shop hides one that was never written. The pet shop test checks only how many mails appear, not who receives them.

Each successful enquiry test should judge only the mails its own enquiry produced, and the pet shop test should check both recipients. A blank stored shop address must not count as a match, and a rejected enquiry must still leave the mail folder unchanged.

The enquiry tests share one app and one mail folder, and the header comment says so. Before submitting, each test reads the number of mails, and afterwards it compares that number with the new one. The count is therefore relative to the start of the enquiry, but the recipient checks are not. In the supermarket test and the gift shop test they search everything that Phone.Mails returns, including whatever was there before the form was opened.

That matters because the tests use the same customer. The supermarket, pet shop and gift shop tests all type the same name, phone number and email, so a customer mail from one looks just like the customer mail another one wants. Whichever test runs later finds its match already in the folder, and the check on the customer's copy says nothing about the enquiry just sent.

Take a folder that already holds two mails, one to a shop and one to the customer, when the gift shop test starts. Suppose the app now goes wrong and sends both new mails to the gift shop. Today mails is 2, the folder ends with 4, and the length check passes because 4 equals 2 + 2. The shop check finds a new mail, and the customer check finds the old one, so the test is green. Judged on the new mails alone, the array holds 2 messages, neither addressed to the customer, and the last assertion fails as it should.

The remedy is to keep the mails themselves instead of their number, and to work out afterwards which ones are new. I want this in one small helper next to Enquire and Pick, since four tests need it and the subtraction has a detail that is easy to get wrong. NewMails takes the array read before the enquiry and returns what the folder holds beyond it.

The shortest way would be to skip the first mails.Length entries of the new array. That relies on Phone.Mails listing older messages first, and nothing in these tests establishes such an order. If the folder is listed by file name, a new message may well land in the middle. Matching by text avoids the question altogether.

The set operator Except is the other obvious choice, and it is wrong here. It drops every message whose text equals an earlier one, and it also collapses duplicates. If a message carries no time or number, a repeated enquiry to the same shop probably produces the very same text. With before holding A and B and the folder now holding A, B, A and B, Except returns nothing, while removing each earlier mail once leaves A and B. So the helper copies the folder into a list and calls Remove once for each earlier mail.

Removal also needs to notice when an earlier mail is no longer there. The present check compares totals, so a vanished message shows up as a wrong sum. If the helper ignored a failed Remove, a folder that lost one old mail and gained two new ones would yield exactly two and pass, where the present count would fail. Asserting that every Remove succeeds closes that gap: once all earlier mails are accounted for, two new mails means precisely the old total plus two. The message includes the missing text, which makes such a failure readable.

In the supermarket test the shop's address is then looked for among the two new mails only. I leave the second mail's recipient unasserted there. It probably goes to the customer, but that form uses its own field ids and stores no General_RESERVATION row, so I would want to confirm its behaviour before pinning it down.

The pet shop test is weaker still, because it never looks at a recipient. It already requires the stored ContentEmail to equal the shop's address, and it submits through Enquire just as the gift shop test does, with the same row table and the same number of mails. Expecting one mail to the shop and one to the customer is the same contract, so I state it there as well. That the pet shop form also writes to the customer is an inference from this likeness, and it has to be checked by running the test.

The gift shop test has one more loose end. It builds its search text from the address stored in the row, and if that value were blank the text would shrink to the bare "To: " prefix, which any mail with a recipient line contains. The subject condition narrows the match, but the address part would prove nothing. Requiring an "@" in the stored value first makes a blank or null address fail on its own account. The two recipient assertions can stay exactly as they are, since only the contents of sent change beneath them.

For a rejected form the expectation is that nothing is written. An empty result from the helper says so, and it is no weaker than the equal count it replaces: with every earlier mail found and none left over, the totals must match. It is slightly stricter, in that replacing one message with another would keep the total at, say, 4 and pass today, but would now be caught. The row comparisons need no such treatment, so every test keeps its General_RESERVATION count as it is.

No new import is needed, because ToList and ToArray come from System.Linq, which the file already uses, and the list type never has to be written out. The header comment must change, as it describes comparing a mail count. It should still say that the approach depends on tests running one after another: a mail written by a parallel test would count as new, and the helper cannot tell the two apart.

@@ -2,10 +2,11 @@
  * Drives the shopping, gifts, pets and electronics screens of the one app that Phone boots, by
  * sending launcher-style commands and matching text in the screen dumps they return. Each test
  * starts with Phone.Home, so it begins on the home list whatever the test before it left open.
- * Enquiry tests read the General_RESERVATION row count and the mail count before submitting and
- * compare them afterwards. That works only because tests run one after another on the shared app
- * and mail folder. Enquire fills and submits an open form, and Pick turns a shop's text into its
- * list position.
+ * Enquiry tests read the General_RESERVATION row count and the mails before submitting. Afterwards
+ * they compare the row count, and NewMails gives them only the mails written since, so a mail left
+ * by an earlier test never stands in for a missing one. That works only because tests run one after
+ * another on the shared app and mail folder. Enquire fills and submits an open form, and Pick turns
+ * a shop's text into its list position.
  */
 using System.Linq;
 using MobileServices.Backend;
@@ -33,6 +34,21 @@
 			// error screen throws InvalidOperationException inside Phone.Run instead of being
 			// returned.
 			return Phone.Run ("dialog SUBMIT");
+		}
+
+		// the mails in the folder that were not there when "before" was read; fails if an earlier one is gone
+		static string [] NewMails (string [] before)
+		{
+			var mails = Phone.Mails ().ToList ();
+			// Each earlier mail is taken out once, by its text, so the order in which the folder
+			// lists its mails does not matter. For example, if the folder held A and B and now
+			// holds A, B, A and B, the result is A and B: a new mail still counts when an earlier
+			// test sent the very same text.
+			foreach (var mail in before)
+				// A missing earlier mail must fail here. Otherwise it would go unnoticed, as the
+				// callers look only at what is returned.
+				Assert.True (mails.Remove (mail), "A mail from before the enquiry is gone: " + mail);
+			return mails.ToArray ();
 		}
 
 		// taps the item of the list on the screen that shows the text (lists are nearest first, so positions follow the phone)
@@ -167,16 +183,18 @@
 			Assert.Contains ("Fresh Basket Supermarket | Karama", screen);
 			screen = Pick (screen, "shpAllList", "Al Madina");
 			Assert.Contains ("textRestName TextView: Al Madina Hypermarket", screen);
-			// The counts are taken before the enquiry. This form's field ids differ from the ones
-			// Enquire uses, so they are typed directly.
-			int rows = Store.Rows ("General_RESERVATION").Count, mails = Phone.Mails ().Length;
+			// The row count and the mails are read before the enquiry. This form's field ids differ
+			// from the ones Enquire uses, so they are typed directly.
+			int rows = Store.Rows ("General_RESERVATION").Count;
+			var before = Phone.Mails ();
 			Phone.Run ("tap trOnlineEnquiry", "type txtContactFirstName Sara Ahmed", "type txtContactPhone 0501234567", "type txtContactEmail sara@mail.ae");
 			Assert.Contains ("[toast] Sent!", Phone.Run ("dialog SUBMIT"));
 			// This enquiry adds no General_RESERVATION row, yet two mails are written.
 			Assert.Equal (rows, Store.Rows ("General_RESERVATION").Count);
-			Assert.Equal (mails + 2, Phone.Mails ().Length);
-			// One of the two mails is addressed to the supermarket.
-			Assert.Contains (Phone.Mails (), m => m.Contains ("To: orders@almadinahypermarket.example.ae"));
+			var sent = NewMails (before);
+			Assert.Equal (2, sent.Length);
+			// One of the two new mails is addressed to the supermarket.
+			Assert.Contains (sent, m => m.Contains ("To: orders@almadinahypermarket.example.ae"));
 		}
 
 		/// <summary>
@@ -228,7 +246,8 @@
 			Assert.StartsWith ("== GeneralServices — Pet Oasis", screen);
 			Assert.Contains ("TextView: Dog wash and trim", screen);
 			Phone.Run ("back");
-			int rows = Store.Rows ("General_RESERVATION").Count, mails = Phone.Mails ().Length;
+			int rows = Store.Rows ("General_RESERVATION").Count;
+			var before = Phone.Mails ();
 			Phone.Run ("tap trOnlineEnquiry");
 			Assert.Contains ("[toast] Sent!", Enquire ("Sara Ahmed", "0501234567", "sara@mail.ae"));
 			// The new row is the last one. Its pptyType, ContentHead and ContentEmail record the
@@ -238,7 +257,12 @@
 			Assert.Equal ("Pets", (string)row ["pptyType"]);
 			Assert.Equal ("PET SHOPS", (string)row ["ContentHead"]);
 			Assert.Equal ("info@petoasis.example.ae", (string)row ["ContentEmail"]);
-			Assert.Equal (mails + 2, Phone.Mails ().Length);
+			var sent = NewMails (before);
+			Assert.Equal (2, sent.Length);
+			// Of the two new mails, one goes to the address stored in the row and the other to the
+			// customer.
+			Assert.Contains (sent, m => m.Contains ("To: " + (string)row ["ContentEmail"]));
+			Assert.Contains (sent, m => m.Contains ("To: sara@mail.ae"));
 		}
 
 		[Fact]
@@ -321,7 +345,8 @@
 			Phone.Home ();
 			// Gift type 0, its first shop and that shop's enquiry row open the form.
 			Phone.Run ("item lvcategoriesCustomHome 9", "item listView1 0", "item list 0", "tap tableOnlineEnqGS");
-			int rows = Store.Rows ("General_RESERVATION").Count, mails = Phone.Mails ().Length;
+			int rows = Store.Rows ("General_RESERVATION").Count;
+			var before = Phone.Mails ();
 			Assert.Contains ("[toast] Sent!", Enquire ("Sara Ahmed", "0501234567", "sara@mail.ae"));
 			var row = Store.Rows ("General_RESERVATION").Last ();
 			Assert.Equal (rows + 1, Store.Rows ("General_RESERVATION").Count);
@@ -329,8 +354,11 @@
 			// ContentHead holds the list heading, here Confectionary.
 			Assert.Equal ("Confectionary", (string)row ["ContentHead"]);
 			Assert.Equal ("sara@mail.ae", (string)row ["cusEmail"]);
-			var sent = Phone.Mails ();
-			Assert.Equal (mails + 2, sent.Length);
+			// The stored shop address is searched for below, and a blank one would match any
+			// recipient line.
+			Assert.Contains ("@", (string)row ["ContentEmail"]);
+			var sent = NewMails (before);
+			Assert.Equal (2, sent.Length);
 			// One mail goes to the shop address stored in the row, with the customer's name in the
 			// subject; the other goes to the customer.
 			Assert.Contains (sent, m => m.Contains ("To: " + (string)row ["ContentEmail"]) && m.Contains ("Subject: Enquiry from Sara Ahmed"));
@@ -349,14 +377,16 @@
 			Phone.Home ();
 			// Every row uses the enquiry form of the second mobile phone shop.
 			Phone.Run ("item lvcategoriesCustomHome 8", "item listView1 0", "item homeapplianceslistView 1", "tap trOnlineEnquiry");
-			int rows = Store.Rows ("General_RESERVATION").Count, mails = Phone.Mails ().Length;
+			int rows = Store.Rows ("General_RESERVATION").Count;
+			var before = Phone.Mails ();
 			var screen = Enquire (name, phone, email);
 			Assert.Contains (message, screen);
 			// Each failure shows its own reason plus the general "Unable to send." line.
 			Assert.Contains ("Unable to send.", screen);
-			// Neither the table nor the mail folder grows after a failed submit.
+			// The table does not grow after a failed submit, and the mail folder holds the same
+			// mails as before.
 			Assert.Equal (rows, Store.Rows ("General_RESERVATION").Count);
-			Assert.Equal (mails, Phone.Mails ().Length);
+			Assert.Empty (NewMails (before));
 		}
 	}
 }
